In the offline control configuration, the steps that get an offline machine ready are written out twice, once for the configuration's own machine and once for the simulated one behind the control's data source. The handling of the compressed provider is also repeated for reading and writing, and the choice of which machine data goes into a saved result is spread over nested branches. A later change to one copy can easily miss the other. Please have each of these rules stated once. Existing callers, results and the stored data format must stay exactly as they are.

The offline configuration gets an offline machine in two situations. InitializeMachineData creates one with CreateOffline and keeps its factory in ServiceFactory. GetControlOfflineDataSource creates one with CreateSimulatedOffline and wraps the factory in a ConfigurationOfflineDataSource. Between those differing first and last steps, both methods do the same three things: fetch IMachineOfflineService from the factory, set SynchronizedParameterFragment to ParameterFragment.All, and call LoadMachineData.

That middle part is a rule rather than a coincidence. The simulated machine is meant to work on the same machine data as the configuration's own machine, so the two should be prepared alike. If someone later narrows the fragment or adds a preparation step in only one method, the control sees different data depending on which route it takes, and the compiler has nothing to say about it. I want the preparation to live in one private method that both call.

The obvious shape would be a helper that takes the factory, or even creates it. I prefer one that takes the IMachineOfflineService. The service is all the shared steps need, and its type is already spelled out here, whereas the factory is only ever held in a var. It also leaves the real difference, offline versus simulated offline, readable in each caller. I do not want a boolean flag selecting the factory, because that hides the one thing a reader of these methods wants to know.

Order matters inside that helper. The fragment is set before LoadMachineData runs today, and I keep it so, since loading probably depends on which fragments are synchronized. LoadMachineData is an override, so the helper has to go through the same instance call and not straight to the static stream reader. In InitializeMachineData, ServiceFactory is still assigned last, so a failing load leaves the property untouched, as it does now.

SaveResult is the second awkward spot. It mixes two questions: whether the result keeps machine data at all, and where the current data comes from. The present branches set MachineData to null when the data is not retained, overwrite it from the offline service when it is retained and ServiceFactory exists, and silently do nothing in the third case. That third case is valid, but a reader has to work it out from a missing else.

I split the two questions. SaveResult makes a single assignment, either null or the current machine data, and a private method says what current means: the content of the offline machine if there is one, otherwise the array the configuration already carries. The call to base.SaveResult stays after the assignment, because the base method may well look at the configuration while building the packet.

Concrete values help here. Take MachineData holding the bytes 1, 2, 3 and ServiceFactory equal to null. SaveResult(true) skips both branches today, so the array stays 1, 2, 3; with the new form the helper returns that same array and the property is set to the reference it already had. SaveResult(false) on the same object ends with null in both forms. The helper is not even called then, so no pointless serialization appears for results that drop their data.

With ServiceFactory set and true passed, both forms call SaveMachineDataToArray on the service from that factory and store the returned array. If writing the configuration throws, the assignment never happens, so the old array survives in the new form just as it does in the old one. The only mechanical novelty is the self-assignment in the null-factory case, and that should be harmless for a plain data member.

The last repetition is around GZipOfflineDataProvider. Writing and reading each open a provider on a stream, make one call on the service, and dispose the provider. For writing, the disposal is essential: the inner block closes before stream.ToArray() runs, and a compressed stream probably holds back its tail until then. I put the provider's lifetime into one private static method that receives the stream and an action, and state that reason in its comment. This needs the System namespace for Action, hence one more using directive.

I considered leaving this pair alone, because a delegate is slightly heavier than a using block. What tips it for me is that the choice of provider fixes the stored format, and reader and writer must agree on it; one place of construction makes that agreement structural. I pass lambdas and not method groups, so it does not matter whether ReadConfiguration or WriteConfiguration returns something, and the argument keeps the same static type for overload resolution. The service is also still dereferenced only after the provider exists, so a bad argument fails at the same point as before.

Nothing visible to callers moves. The syringe exchange view model obtains its source through GetControlOfflineDataSource, the tray configuration overrides InitializeMachineData and calls the base version, and the driver factory and the base configuration service use the static load method with streams of their own. All those signatures remain, and the new methods are private, so subclasses gain nothing to depend on by accident. Stream ownership is unchanged too: the provider is disposed after the read, and whatever that does to the caller's stream today it still does.

Tests should pin behaviour and not the helpers. I would check SaveResult with false, with true and no factory, and with true after InitializeMachineData, looking at MachineData each time. A round trip is worth having as well: save an offline service to an array, load it through a stream into a fresh service, and compare a few parameters, which would expose a provider disposed too late. Finally, the same machine data loaded through InitializeMachineData and through GetControlOfflineDataSource should show the same parameters, since that equality is what the shared preparation is there to protect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -45,9 +46,7 @@
         protected internal override void InitializeMachineData()
         {
             var factory = PalPlusMachineServiceFactory.CreateOffline();
-            var offlineService = factory.GetService<IMachineOfflineService>();
-            offlineService.SynchronizedParameterFragment = ParameterFragment.All;
-            LoadMachineData(offlineService);
+            PrepareOfflineService(factory.GetService<IMachineOfflineService>());
             ServiceFactory = factory;
         }
 
@@ -57,15 +56,21 @@
         /// </summary>
         public override UserControlDataPacket SaveResult(bool retainMachineData)
         {
-            if (!retainMachineData)
+            MachineData = retainMachineData ? GetCurrentMachineData() : null;
+            return base.SaveResult(retainMachineData);
+        }
+
+        /// <summary>
+        /// The machine data as the control left it: the content of the offline machine when there
+        /// is one, otherwise the data this configuration already carries.
+        /// </summary>
+        private byte[] GetCurrentMachineData()
+        {
+            if (ServiceFactory == null)
             {
-                MachineData = null;
+                return MachineData;
             }
-            else if (ServiceFactory != null)
-            {
-                MachineData = SaveMachineDataToArray(ServiceFactory.GetService<IMachineOfflineService>());
-            }
-            return base.SaveResult(retainMachineData);
+            return SaveMachineDataToArray(ServiceFactory.GetService<IMachineOfflineService>());
         }
 
         /// <summary>
@@ -75,10 +80,18 @@
         internal IControlDataSource GetControlOfflineDataSource()
         {
             var factory = PalPlusMachineServiceFactory.CreateSimulatedOffline();
-            var offlineService = factory.GetService<IMachineOfflineService>();
+            PrepareOfflineService(factory.GetService<IMachineOfflineService>());
+            return new ConfigurationOfflineDataSource(factory);
+        }
+
+        /// <summary>
+        /// Readies the service of a new offline machine for this configuration: all parameter
+        /// fragments are synchronized, then the machine data is loaded.
+        /// </summary>
+        private void PrepareOfflineService(IMachineOfflineService offlineService)
+        {
             offlineService.SynchronizedParameterFragment = ParameterFragment.All;
             LoadMachineData(offlineService);
-            return new ConfigurationOfflineDataSource(factory);
         }
 
         internal override void LoadMachineData(IMachineOfflineService offlineService)
@@ -100,10 +113,7 @@
         {
             using (var stream = new MemoryStream())
             {
-                using (var provider = new GZipOfflineDataProvider(stream))
-                {
-                    offlineService.WriteConfiguration(provider);
-                }
+                WithOfflineDataProvider(stream, provider => offlineService.WriteConfiguration(provider));
                 return stream.ToArray();
             }
         }
@@ -114,9 +124,18 @@
         /// </summary>
         internal static void LoadMachineDataFromStream(IMachineOfflineService offlineService, Stream stream)
         {
+            WithOfflineDataProvider(stream, provider => offlineService.ReadConfiguration(provider));
+        }
+
+        /// <summary>
+        /// Runs the action with a data provider on the stream. The provider is disposed before this
+        /// method returns, so that written data is complete in the stream afterwards.
+        /// </summary>
+        private static void WithOfflineDataProvider(Stream stream, Action<GZipOfflineDataProvider> action)
+        {
             using (var provider = new GZipOfflineDataProvider(stream))
             {
-                offlineService.ReadConfiguration(provider);
+                action(provider);
             }
         }
     }
